When a check-constraints action finds a violation, the text passed to the session state can be malformed or empty. A not-allowed message that evaluates to null or blank, or a deny constraint with no message, still adds an entry to the list. The join then produces text such as "Not allowed, , Too big", or even an empty string, and that text becomes the field's invalidation message.

Users should always get a readable message:
- Blank parts should be left out and surrounding whitespace trimmed.
- When no constraint supplies any text, a generic "The value is not valid." should be used.

The field must still be invalidated exactly as today.

The compiled block collects messages into a fresh `List<string>`. The not-allowed message goes in when no allow condition holds. Each deny constraint whose condition holds adds its own `constraint.Message`. `Invalidate` then returns early if the list is empty. Otherwise it builds the text with `string.Join(", ", messages)` and hands it to `InvalidateField`. Nothing checks the entries themselves. The not-allowed message comes from an evaluated expression and can come out null or blank at run time. A deny constraint's message is whatever the repository info holds, and that can be missing or empty too.

`string.Join` writes a null element as an empty string, so blank entries leave visible gaps. With messages ["Not allowed", "", "Too big"] the present lines produce "Not allowed, , Too big". With a single null entry, for example a not-allowed message that evaluates to null, the list is not empty, so the early return does not fire. `InvalidateField` is then called with "", and, when that succeeds, the is-invalid field is set to true while the user sees no explanation at all. The field really is invalid, because a constraint failed, so the bug is in the message, not in the decision.

I want to fix this inside `Invalidate`, where the whole list is seen at once. Two other options are weaker. Rejecting blank messages while compiling cannot help with the not-allowed message, because it is only known at run time. Filtering each entry in `ListAdd` would spread the logic over the expression tree and still could not supply a fallback when every entry is blank.

The new `Invalidate` keeps the `messages.Count == 0` early return unchanged, so a field with no failing constraint is still left alone. It then copies only the entries that are not null or whitespace, trimmed, into a new list. It joins them with ", " as before. If no entry survives, it uses a generic text held in a new private constant, `DefaultInvalidMessage`, with the value "The value is not valid.". The `InvalidateField` call and the `SetValue(true, ...)` on success stay exactly as they are. So the effect on the is-invalid field is the same for every input, and only the message text can differ.

With the new lines, ["Not allowed", "", "Too big"] gives "Not allowed, Too big", and [null] gives "The value is not valid.". Padded entries such as ["  Too big "] become "Too big". Duplicates are kept on purpose. The existing comment in `BuildExpression` says two matching deny constraints add two messages, and I do not want to change what is reported beyond removing the empty parts.

There is a second, smaller concern in the deny loop. `Expression.Constant(constraint.Message)` infers its type from the value, so a null message yields a constant of type object rather than string. It is then passed through `EnsureCastToString`, and the handling of a null object constant there probably differs from the handling of a string. Typing the constant explicitly as string makes a missing deny message arrive in the list as a plain null entry. The new filtering then skips that entry. I add a short comment there explaining why the type is given.

The header comment says `Invalidate` "joins the messages". That is no longer the whole story, so I reword it to say blank messages are dropped and a generic text is used when none remain. The comment above the message text in `Invalidate` gets the new example.

Tests should pin down several cases:
- A list with an empty entry between two messages joins without the gap.
- A list holding only null or whitespace still invalidates the field, using "The value is not valid.".
- Surrounding whitespace is trimmed.
- An empty list still returns without calling the session state.
- Two identical deny messages still both appear.
- A deny constraint compiled with a null message does not throw when its condition holds.

@@ -1,8 +1,9 @@
 /*
  * Compiles a check-constraints action into one expression block. At each run the block starts a
  * fresh message list. It adds the not-allowed message when no allow constraint holds, then adds
- * the message of each deny constraint that holds. Next it calls Invalidate, which joins the
- * messages and asks the session state to invalidate the target field, setting the is-invalid field
+ * the message of each deny constraint that holds. Next it calls Invalidate, which drops blank
+ * messages, joins the rest (or uses a generic text when none has any) and asks the session state
+ * to invalidate the target field, setting the is-invalid field
  * to true when that succeeds. The block always yields true, whatever the constraints found.
  */
 using System;
@@ -21,6 +22,9 @@
 	internal class CheckConstraintsActionFunction : Function
 	{
 		private static readonly Guid FunctionId = FunctionIds.CheckConstraintsActionFunction;
+
+		// Used when constraints failed but none of them supplied any message text.
+		private const string DefaultInvalidMessage = "The value is not valid.";
 
 		public static class Expressions
 		{
@@ -113,8 +117,11 @@
 			foreach (IFieldConstraintInfo constraint in info.DenyConstraints)
 			{
 				Expression conditionExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, constraint.EvalInfo, LogicInfoArgument.DenyConstraints);
+				// The constant is typed as string so a deny constraint without a message still
+				// adds a plain null entry, which Invalidate then skips.
 				updateDenyConstraintsListExpr.Add(
-					Expression.Condition(conditionExpr.EnsureCastToBool(), getListAddExpr(Expression.Constant(constraint.Message)), Expression.Empty()));
+					Expression.Condition(conditionExpr.EnsureCastToBool(), getListAddExpr(Expression.Constant(constraint.Message, typeof (string))),
+						Expression.Empty()));
 			}
 
 			Expression invalidateLogicExpr = Expressions.InvalidateLogic(compileContext, actionElementExpr, targetFieldExpr, isInvalidFieldExpr, messagesExpr, info.IsAutoRetractable);
@@ -145,8 +152,20 @@
 				return;
 			}
 
-			// For example, ["Not allowed", "Too big"] becomes "Not allowed, Too big".
-			string message = string.Join(", ", messages);
+			// Null or blank messages are skipped and the rest trimmed, so the joined text has no
+			// empty parts. For example, ["Not allowed", "", "Too big"] becomes "Not allowed, Too big".
+			List<string> parts = new List<string>(messages.Count);
+			foreach (string msg in messages)
+			{
+				if (!string.IsNullOrWhiteSpace(msg))
+				{
+					parts.Add(msg.Trim());
+				}
+			}
+
+			// A constraint still failed even when no message text was supplied, so the field is
+			// invalidated with a generic message instead of an empty one.
+			string message = parts.Count > 0 ? string.Join(", ", parts) : DefaultInvalidMessage;
 
 			// The is-invalid field is set only when the session state reports that the field was
 			// invalidated.
